Most of the hex color checks only look at Hex of Rain. Blindness and Ossification get a single rune or emission check each, so their stone materials, icons, exported PNGs and restore-on-disable behaviour are never checked. Nothing checks that one hex's stone color setting leaves the others alone.

The export check also reads only the low byte of the PNG width and height. An icon of the wrong size can still pass.

The model, icon, export and disable checks should run for every hex whose color can be configured, with the expected colors taken from each hex's own setting.

The detailed color checks in this test class are all written against Hex of Rain. `PickupModelsShowSharedRecoloredMaterials` checks the recolored stone material's name, `_Color`, `_EmColor`, `_EmTex` and `_EmPower`, but only for `Items.IncreasedDifficulty`. `IconsAreRecoloredByPixelClass` checks the icon name, the invalidated addressable key, catalog identity and the exported PNGs, again only for Rain. `ConfigChangesReapplyColorsAndIcons` checks disabling and re-enabling for Rain's stone and Ossification's sprite. The other hexes with a configurable color, "Hex of Blindness" and "Hex of Ossification", appear only in rune checks and, for Ossification, sprite checks. Their stone materials, icon export and restore path could be wrong and nothing here would fail.

The rules in the existing comments are not specific to Rain. "Emission is the stone color times 4.5", the material copy is named "matHexStone (Hex of Rain)", the sprite is named "texIncreasedDifficulty (Hex of Rain)", and the exported files are "Hex of Rain original.png" and "Hex of Rain recolored.png". These read as one pattern: a base name, then the config section in parentheses. That makes it possible to state the same checks once and run them per section.

I want the cases to be driven by the section name, so I will use xUnit theories with `InlineData` strings. An `ItemDef` cannot go into an attribute, so a small private helper will map each section string to its item: "Hex of Rain" to `IncreasedDifficulty`, "Hex of Blindness" to `Blindness`, "Hex of Ossification" to `BarrierEnemiesOnKill`. Any other string throws an `ArgumentException`, so a typo in an `InlineData` fails loudly rather than testing the wrong item. I am leaving out Mountain, Greed and Patience. The file never names a config section for them, and guessing section names would make the tests depend on things I cannot ground here.

The expected stone color is read from `Setting<Color>(section, "Stone Color").Value` rather than hard-coded. `RainStone` exists only because the Rain test compares against a literal. For the other hexes I do not want to copy their default colors into the test. Reading the setting pins the relationship "the material shows what the config says", which is the behaviour under test.

Blindness clearly has a "Stone Color" setting, since `RuneColorAutoFollowsStoneLuminanceUnlessSet` changes it. For Ossification the file only shows a "Rune Color" setting, plus a comment about its lighter stone. The stone setting probably exists there too, but that still has to be checked when the test first runs.

For Rain, the setting is 2040E0FF, which is `RainStone` = (0x20/255, 0x40/255, 0xE0/255, 1). The stone theory then expects `_EmColor` of about (0.5647, 1.1294, 3.9529, 4.5). That is the same value the existing Fact already asserts, so the Rain row of the theory agrees with what is already pinned.

Inside `With(section, "Stone Color", Color.white, ...)` the theory expects `_Color` to be white and `_EmColor` to be (4.5, 4.5, 4.5, 4.5). After the `With`, the material must be back to the configured color. This also confirms that the same material object is updated in place for each hex, not only for Rain.

For icons, the recolored name must be the original name plus " (section)". I do not want to guess each hex's vanilla texture name, so the theory reads the original sprite's name under `With("Hex Colors", "Enabled", false, ...)`. The original pixels are captured in the same block. The recolored sprite must be the same object once the feature is on again, which `ConfigChangesReapplyColorsAndIcons` already establishes for Ossification.

The theory also checks that the addressable key is invalid and that the pickup catalog holds the same sprite and texture objects.

For the pixels I do not know the icon layout of each hex, so I avoid fixed indices like `8 * 32 + 16`. One invariant holds regardless of layout: the recolor works per pixel class, and transparent ground stays transparent. The Rain test shows pixel 0 staying (255, 255, 255, 0), and the stone, rune (alpha set to 1) and rim (a blend of two opaque colors) pixels are all opaque. So for every index, "alpha is zero" must match between the original and recolored textures, and the two pixel arrays must have the same length.

The PNG export check needs tightening. It currently reads only `png[19]` and `png[23]`, the low bytes of the big-endian width and height. A 288-pixel-wide icon is 0x120, whose low byte is 0x20 = 32, so it would pass as 32 wide. I will move the check into a helper that builds the full 32-bit values from bytes 16–19 and 20–23 and compares them with the expected size.

The Rain Fact will call this helper with 32 × 32, which is strictly stronger than before. The per-hex theory will pass the recolored texture's own width and height, because the exported files should match the texture they came from. The helper stays an instance method because it uses `ConfigPath`, and I should not assume that member is static.

Isolation gets its own Fact. It gets the Rain and Blindness stone materials and asserts they are distinct objects, then sets Blindness to white. Blindness must turn white while Rain's material stays `RainStone`, and Rain's icon stone pixel at `8 * 32 + 16` must stay `(Color32)RainStone`; that index is already pinned for Rain. Setting Rain to white must leave Blindness at whatever color it had before. This catches a reapply that uses one hex's setting for all stones, which none of the current tests would notice because each changes only one hex and checks only that hex.

The disable theory repeats, per hex, what `ConfigChangesReapplyColorsAndIcons` checks for one hex. Inside the `With`, the stone must be 0.5 grey with no `_EmTex`, and the sprite must be a different object whose name no longer ends in " (section)". The pickup catalog must also hold that restored sprite.

I deliberately do not assert `RuntimeKeyIsValid()` is true after restore. The existing test compares the restored `RuntimeKey` string instead, and a path-style key may not count as valid the way a GUID does. I also do not know the other hexes' asset paths. After re-enabling, the original sprite object is back, `ShowPickup` returns equal `sharedMaterials`, and the stone shows the configured color again.

All of this is additions plus one refactor of the Rain export loop into the stricter helper. No existing assertion is removed or weakened. The Rain Fact keeps its exact pixel, name and catalog checks, and the new theories add the same shape of checks for the other two sections.

The file header comment should say that theories repeat these checks per configurable hex. The export comment in the Rain test must stop describing low bytes, since the helper now reads the full big-endian values.

@@ -3,8 +3,10 @@
  * changes. Each test drives the plugin through the shared `Host`, `Log`, `With` and `Setting`
  * helpers from `PluginTest`. Tests check shared material properties, icon pixels and exported PNG
  * files, and which catalog entries hold the sprites. File-based reloads are driven by `StepUntil`,
- * which pumps the plugin's `Update` until a condition holds. `LookingGlass` stat definitions for
- * the reworked items are checked here as well.
+ * which pumps the plugin's `Update` until a condition holds. Theories repeat the model, icon,
+ * export and restore checks for every hex whose stone color can be configured, taking the
+ * expected colors from each hex's own setting. `LookingGlass` stat definitions for the reworked
+ * items are checked here as well.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,18 @@
     /// material colors and `Color32` pixels.
     /// </summary>
     private static readonly Color RainStone = new Color(0x20 / 255f, 0x40 / 255f, 0xE0 / 255f);
+
+    /// <summary>
+    /// The hex items whose stone color the tests configure, keyed by their config section, so
+    /// theories can name a hex by the same text its settings use.
+    /// </summary>
+    private static ItemDef HexItem(string section) => section switch
+    {
+        "Hex of Rain" => Items.IncreasedDifficulty,
+        "Hex of Blindness" => Items.Blindness,
+        "Hex of Ossification" => Items.BarrierEnemiesOnKill,
+        _ => throw new ArgumentException("No hex item for section " + section, nameof(section)),
+    };
 
     [Fact]
     public void PickupModelsShowSharedRecoloredMaterials()
@@ -63,6 +77,32 @@
         // The logged value is the unmodified material's `_EmPower`, not the 1 set on the recolored
         // copy.
         Assert.Contains("_EmPower = 0", log);
+    }
+
+    [Theory]
+    [InlineData("Hex of Rain")]
+    [InlineData("Hex of Blindness")]
+    [InlineData("Hex of Ossification")]
+    public void EachHexStoneFollowsItsOwnSetting(string section)
+    {
+        ItemDef item = HexItem(section);
+        Material stone = Host.ShowPickup(item).sharedMaterials[0];
+        // The expected color comes from the hex's own setting, so each hex is held to whatever its
+        // config says rather than to a copied default.
+        Color configured = Setting<Color>(section, "Stone Color").Value;
+        Assert.Equal("matHexStone (" + section + ")", stone.name);
+        Assert.Equal(configured, stone.GetColor("_Color"));
+        Assert.Equal(configured * 4.5f, stone.GetColor("_EmColor"));
+        Assert.Same(Host.StoneMaterial.GetTexture("_MainTex"), stone.GetTexture("_EmTex"));
+        Assert.Equal(1f, stone.GetFloat("_EmPower"));
+        // A changed setting updates both the color and the emission of this same material, and
+        // restoring it brings the configured color back.
+        With(section, "Stone Color", Color.white, () =>
+        {
+            Assert.Equal(Color.white, stone.GetColor("_Color"));
+            Assert.Equal(Color.white * 4.5f, stone.GetColor("_EmColor"));
+        });
+        Assert.Equal(configured, stone.GetColor("_Color"));
     }
 
     [Fact]
@@ -95,15 +135,44 @@
         // tip at column 22 gets this rim color.
         Assert.Equal((Color32)Color.Lerp(RainStone, Color.white, 0.35f), pixels[4 * 32 + 16]);
         Assert.Equal(pixels[4 * 32 + 16], pixels[16 * 32 + 22]);
-        foreach (string file in new[] { "Hex of Rain original.png", "Hex of Rain recolored.png" })
-        {
-            byte[] png = File.ReadAllBytes(Path.Combine(ConfigPath, "HexTweaksIcons", file));
-            // A PNG starts with 0x89 'P' 'N' 'G'; bytes 19 and 23 are the low bytes of the
-            // big-endian width and height, so both exported icons are 32 × 32.
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png[..4]);
-            Assert.Equal(32, png[19]);
-            Assert.Equal(32, png[23]);
-        }
+        // Both exported icons are 32 × 32 PNG files.
+        AssertExportedPng("Hex of Rain original.png", 32, 32);
+        AssertExportedPng("Hex of Rain recolored.png", 32, 32);
+    }
+
+    [Theory]
+    [InlineData("Hex of Rain")]
+    [InlineData("Hex of Blindness")]
+    [InlineData("Hex of Ossification")]
+    public void EachHexIconIsRecoloredAndExported(string section)
+    {
+        ItemDef item = HexItem(section);
+        Sprite recolored = item.pickupIconSprite;
+        string originalName = null;
+        Color32[] original = null;
+        // The vanilla sprite is only in use while the feature is off, so its name and pixels are
+        // read there.
+        With("Hex Colors", "Enabled", false, () =>
+        {
+            originalName = item.pickupIconSprite.name;
+            original = item.pickupIconSprite.texture.GetPixels32();
+        });
+        Assert.Same(recolored, item.pickupIconSprite);
+        Assert.Equal(originalName + " (" + section + ")", recolored.name);
+        Assert.False(item.pickupIconSpriteReference.RuntimeKeyIsValid());
+        PickupDef pickup = PickupCatalog.GetPickupDef(PickupCatalog.FindPickupIndex(item.itemIndex));
+        Assert.Same(recolored, pickup.iconSprite);
+        Assert.Same(recolored.texture, pickup.iconTexture);
+        Color32[] pixels = recolored.texture.GetPixels32();
+        Assert.Equal(original.Length, pixels.Length);
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            // Recoloring changes pixel colors by class but never the shape: transparent ground
+            // stays transparent and every opaque pixel stays opaque.
+            Assert.Equal(original[i].a == 0, pixels[i].a == 0);
+        }
+        AssertExportedPng(section + " original.png", recolored.texture.width, recolored.texture.height);
+        AssertExportedPng(section + " recolored.png", recolored.texture.width, recolored.texture.height);
     }
 
     [Fact]
@@ -121,6 +190,28 @@
         With("Hex of Blindness", "Rune Color", HexTweaks.HexTweaksPlugin.RuneColor.Black, () => Assert.Equal(Color.black, runes.GetColor("_Color")));
         With("Hex of Ossification", "Rune Color", HexTweaks.HexTweaksPlugin.RuneColor.White,
             () => Assert.Equal(Color.white * 1.5f, Host.ShowPickup(Items.BarrierEnemiesOnKill).sharedMaterials[1].GetColor("_EmColor")));
+    }
+
+    [Fact]
+    public void StoneColorSettingsOnlyAffectTheirOwnHex()
+    {
+        Material rain = Host.ShowPickup(Items.IncreasedDifficulty).sharedMaterials[0];
+        Material blindness = Host.ShowPickup(Items.Blindness).sharedMaterials[0];
+        // Each hex has its own stone copy, so one setting cannot reach the other hex's material.
+        Assert.NotSame(rain, blindness);
+        Color blindnessStone = blindness.GetColor("_Color");
+        With("Hex of Blindness", "Stone Color", Color.white, () =>
+        {
+            Assert.Equal(Color.white, blindness.GetColor("_Color"));
+            Assert.Equal(RainStone, rain.GetColor("_Color"));
+            // Rain's icon keeps its own stone pixel while another hex is recolored.
+            Assert.Equal((Color32)RainStone, Items.IncreasedDifficulty.pickupIconSprite.texture.GetPixels32()[8 * 32 + 16]);
+        });
+        With("Hex of Rain", "Stone Color", Color.white, () =>
+        {
+            Assert.Equal(Color.white, rain.GetColor("_Color"));
+            Assert.Equal(blindnessStone, blindness.GetColor("_Color"));
+        });
     }
 
     [Fact]
@@ -163,6 +254,31 @@
         Assert.Equal(RainStone, stone.GetColor("_Color"));
     }
 
+    [Theory]
+    [InlineData("Hex of Rain")]
+    [InlineData("Hex of Blindness")]
+    [InlineData("Hex of Ossification")]
+    public void DisablingRestoresEachHexAndReenablingKeepsItsCopies(string section)
+    {
+        ItemDef item = HexItem(section);
+        Material[] recolored = Host.ShowPickup(item).sharedMaterials;
+        Sprite icon = item.pickupIconSprite;
+        Color configured = Setting<Color>(section, "Stone Color").Value;
+        With("Hex Colors", "Enabled", false, () =>
+        {
+            Assert.Equal(new Color(0.5f, 0.5f, 0.5f), recolored[0].GetColor("_Color"));
+            Assert.Null(recolored[0].GetTexture("_EmTex"));
+            Assert.NotSame(icon, item.pickupIconSprite);
+            Assert.False(item.pickupIconSprite.name.EndsWith(" (" + section + ")"));
+            Assert.Same(item.pickupIconSprite, PickupCatalog.GetPickupDef(PickupCatalog.FindPickupIndex(item.itemIndex)).iconSprite);
+        });
+        // Re-enabling reuses the same sprite and materials and gives them the configured color
+        // again.
+        Assert.Same(icon, item.pickupIconSprite);
+        Assert.Equal(recolored, Host.ShowPickup(item).sharedMaterials);
+        Assert.Equal(configured, recolored[0].GetColor("_Color"));
+    }
+
     [Fact]
     public void MalformedConfigOnReloadWarnsAndStillReappliesColors()
     {
@@ -204,6 +320,17 @@
         Assert.Equal(new[] { 0.3f, 7f }, ItemDefinitions.allItemDefinitions[(int)Items.BarrierEnemiesOnKill.itemIndex].calculateValuesFlat(2));
         // Patience has no stat definition.
         Assert.False(ItemDefinitions.allItemDefinitions.ContainsKey((int)Items.OutOfTPRadius.itemIndex));
+    }
+
+    // Checks that an exported icon starts with the PNG signature 0x89 'P' 'N' 'G' and has the
+    // given size, read in full from the big-endian width in bytes 16 to 19 and the height in
+    // bytes 20 to 23.
+    private void AssertExportedPng(string file, int width, int height)
+    {
+        byte[] png = File.ReadAllBytes(Path.Combine(ConfigPath, "HexTweaksIcons", file));
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png[..4]);
+        Assert.Equal(width, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
+        Assert.Equal(height, (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
     }
 
     // Steps frames, as the game does, until the condition holds or five seconds pass.
